A row that has been given a DataSource shows a side button next to its image, but pressing that button does nothing. IsSelected can only be changed from code, and nothing on screen shows its value. Let the user mark and unmark the row with the side button, so that IsSelected follows each press. Make the marked state visible on the button, including when the row was marked before the button existed. The code that owns the row should be able to hear when the mark changes. In a read-only row the button should be disabled, while code may still set the mark.

The side button is a promise the row does not keep. EnsureSideButton creates it with a caption and wires it to OnSideButtonClick, and the body of OnSideButtonClick is empty. A user who sees the button and presses it gets no response of any kind.

Next to that sits IsSelected, a plain property over the isSelected field. Its setter stores the value and does nothing more, so a row that is selected looks exactly like one that is not. Nothing in the click path touches the field either, so a selection can only come from code that assigns the property.

The two gaps belong together. I know that the confirmation dialog assigns DataSource, which brings the button up, and that it calls ResetBackground when IsSelected is true. So there is already a consumer for the mark, and the user has no way to set it from the row. Letting the button toggle IsSelected closes that loop without giving the dialog anything new to call.

I consider having the click clear the image at once by calling ResetBackground. That takes the decision away from the dialog, which already asks IsSelected before it clears, and a mistaken press could not be taken back by pressing again. A toggle is reversible and leaves the timing of the clearing where it is now.

The toggle goes through the property and not straight to the field. A press and an assignment from code then follow the same path: store the value, update the button, tell the owner. If the click handler wrote isSelected itself, the visible state would need a second update of its own, and the two could drift apart.

For the visible state I set Selected on the button and lower its Alpha to 0.5 while the row is marked, returning it to 1.0 when the mark goes. Selected alone is not enough, because many button backgrounds do not draw it, but it does give the platform the proper state. I do not want to change the caption or use a bold typeface: the header comment says the image becomes a square beside the button, and a button whose text changes width is likely to disturb that arrangement. Alpha affects only how the button is drawn. I could dim the image instead, but its type is the program's own ActionButton, whereas the side button is a plain Android Button whose properties I can rely on.

The order of assignments needs care. The button does not exist until EnsureSideButton runs, yet IsSelected can be assigned at any time. So the method that shows the state returns quietly while sideButton is null, and EnsureSideButton calls it once right after creating the button. Without that second call, a row marked early would come up looking unmarked, and the first press would appear to do nothing while in fact removing the mark.

Take a fresh editable row with a button, where isSelected is false. At present a press runs the empty handler and IsSelected is still false afterwards, however often the user presses. With the toggle, the first press makes IsSelected true and puts the button at alpha 0.5, and the second press makes it false and returns the alpha to 1.0.

Now take a row where code sets IsSelected to true and the button is created afterwards. At present the getter returns true and the button appears with nothing to show for it. With the new lines the getter still returns true, the button comes up at alpha 0.5 with Selected set, and the first press unmarks the row, which is what the user would expect from its look.

The owner also needs to hear about a press, since the mark can now change without its involvement. I add a SelectionChanged event, raised after the field and the button are both up to date, so a handler that reads IsSelected gets the new value. Assigning the value the row already holds returns early and raises nothing. That keeps a handler that writes the same value back from looping, and it means each notification stands for a real change. The event fires for assignments from code as well as for presses, because an owner that mirrors the state elsewhere wants both.

The constructor takes readOnly and only passes its inverse to the image view factory, so the row itself forgets it. If the mark leads to the image being cleared, a user should not be able to set it in a row that is meant to be read-only. I keep the flag and use it for the button's Enabled state when the button is created. A disabled Android button delivers no clicks from the user, so the click handler needs no second check. This is a noticeable difference, since such a button is enabled or not today without regard to the flag, but a press on it has no effect now either, and a disabled look is the more honest one. Code can still assign IsSelected on a read-only row, because the setter does not consult the flag.

That does leave something to check outside this class. If the dialog builds its row as read-only, its button will be disabled and the user still cannot mark it there. The flag comes in through the constructor from whoever adds the row, so the right remedy in that case would be at that call and not in a looser rule here.

One property of the setter does change. It used to write a field and could be called from any thread; once a button exists, it now touches a view and has to run on the UI thread. Presses arrive on that thread anyway, and callers that build a form are probably on it too, but any background code that assigns IsSelected should be looked for. I would not hide this behind a post to the UI thread, because IsSelected and the button would then disagree for a moment and the event would arrive late.

A test should pin down the toggle over two presses, with IsSelected and the button's Alpha checked after each. It should mark a row before assigning DataSource and expect the dimmed button, then assign DataSource again and expect the same button with its state intact. It should count SelectionChanged: one for a real change, none for assigning the same value, and the new value readable inside the handler. Finally, a row built with readOnly true should have a disabled button, and should still accept an assignment to IsSelected and show it.

@@ -2,7 +2,9 @@
  * Shows an image view for a stored path and, once a DataSource is assigned, a side button beside
  * it. The constructor creates the image view, editable unless readOnly. Setting DataSource creates
  * the side button, and LayoutItem then changes layout: the image becomes a square beside the
- * button instead of a fixed slice of the row. BindView loads the image from the saved path, and
+ * button instead of a fixed slice of the row. Pressing the side button marks or unmarks the row,
+ * unless the row is readOnly. IsSelected holds the mark, the button is dimmed while it is set, and
+ * SelectionChanged tells the owner about it. BindView loads the image from the saved path, and
  * ResetBackground clears it.
  */
 using Android.Content.Res;
@@ -25,6 +27,20 @@
         private bool isSelected;
         private string imagePath;
         private ControlNode ownerNode;
+        private readonly bool isReadOnly;
+        /// <summary>
+        /// Opacity of the side button while the row is not marked.
+        /// </summary>
+        private const float NormalButtonAlpha = 1.0f;
+        /// <summary>
+        /// Opacity of the side button while the row is marked. Only the drawing changes, so the
+        /// measured width of the button stays usable for the layout.
+        /// </summary>
+        private const float SelectedButtonAlpha = 0.5f;
+        /// <summary>
+        /// Raised after IsSelected has changed, whether by a press of the side button or from code.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         /// <summary>
         /// Keeps the path and node so BindView can load the image later; the fourth argument to the
         /// factory is the inverse of readOnly.
@@ -34,6 +50,8 @@
         {
             imagePath = path;
             ownerNode = node;
+            // Kept because the side button is created later and must be disabled in a readOnly row.
+            isReadOnly = readOnly;
             imageButton = ImageViewFactory.CreateImageView(
             node.Activity,
             View,
@@ -41,6 +59,11 @@
             !readOnly
             );
        	}
+       	/// <summary>
+       	/// Whether the row is marked. A press of the side button toggles it; a new value is shown on
+       	/// the button and reported through SelectionChanged. Set it on the UI thread, since it
+       	/// touches the button.
+       	/// </summary>
        	public bool IsSelected
        	{
             get
@@ -49,7 +72,13 @@
             }
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
                 isSelected = value;
+                ShowSelection();
+                RaiseSelectionChanged();
             }
       	}
      	/// <summary>
@@ -116,7 +145,8 @@
        	}
        	/// <summary>
        	/// The null check keeps repeated DataSource assignments from adding more buttons to the
-       	/// view.
+       	/// view. A new button is disabled in a readOnly row and takes over a mark that was set
+       	/// before it existed.
        	/// </summary>
        	private void EnsureSideButton()
        	{
@@ -125,10 +155,40 @@
                 sideButton = CreateButton(
                 nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427395),
                 this.OnSideButtonClick, View);
-            }
-       	}
+                sideButton.Enabled = !isReadOnly;
+                ShowSelection();
+            }
+       	}
+       	/// <summary>
+       	/// Brings the side button in line with isSelected. Does nothing while there is no button;
+       	/// EnsureSideButton calls it again once the button has been created.
+       	/// </summary>
+       	private void ShowSelection()
+       	{
+            if (sideButton == null)
+            {
+                return;
+            }
+            sideButton.Selected = isSelected;
+            sideButton.Alpha = isSelected
+                ? SelectedButtonAlpha
+                : NormalButtonAlpha;
+       	}
+       	private void RaiseSelectionChanged()
+       	{
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+       	}
+       	/// <summary>
+       	/// Toggles the mark through the property, so that a press and an assignment from code have
+       	/// the same effect.
+       	/// </summary>
        	private void OnSideButtonClick(object sender, EventArgs e)
        	{
+            IsSelected = !isSelected;
        	}
 		/// <summary>
 		/// Loads the image at the path given to the constructor into the image view, using the
